The flyout menu button and its toggle can disagree about which page they serve. If a flyout navigation page is replaced by an ordinary navigation page, the toggle still opens or closes the menu of the page that was replaced and reports success. The ordinary page can also be offered a menu button although it has no menu to open. Both should follow the current element only: for anything other than a flyout navigation page, the button stays hidden and the toggle does nothing and returns false. After disposal, no earlier page should be held. Flyout navigation pages must behave as they do today.

The class keeps two references to what is meant to be one thing. `_navigationPage` holds the current element when it is any `NavigationPage`, and `_flyoutNavigationPage` holds the last `FlyoutNavigationPage` that was ever set. `SetElement` writes the first on every call, but writes the second only when the incoming element happens to be a flyout page. The field comment even states the consequence: the toggle can still act on an earlier page.

That matters because `ExecuteFlyoutToggle` mixes the two. Its condition asks whether `_flyoutNavigationPage` is set, and then asks about the depth, which `DoesDepthAllowMenuButton` reads from `_navigationPage`. When the two fields refer to different pages, the depth of one page decides whether the menu of the other is flipped. A non-navigation element hides this, since `_navigationPage` becomes null and the depth check answers false. An ordinary `NavigationPage` does not hide it.

Take a concrete sequence. A flyout page A with `IsPresented` false is set, then an ordinary navigation page B with a stack depth of 1. Under the present lines `_navigationPage` is B and `_flyoutNavigationPage` is still A. Calling `ExecuteFlyoutToggle` finds A not null, finds 1 within the limit of 2, sets `A.IsPresented` to true and returns true. The caller is told the press was dealt with, while the menu that moved belongs to a page that is no longer the element.

There is a second side to the same split. The button's visibility relies on the depth check, which is satisfied by any navigation page within the depth limit. If B is the first element ever set, at depth 1 and with a page that shows its navigation bar, `DoesDepthAllowMenuButton` is true and the button is offered. Yet `_flyoutNavigationPage` is null, so the toggle refuses. The user would get a menu button with no menu behind it.

The smallest repair would be to clear `_flyoutNavigationPage` whenever the element is not a flyout page and keep both fields. That cures the stale toggle but leaves the second problem, and in fact widens it: after A is replaced by B the button could still appear while the toggle now returns false. I want the two answers to come from the same place, so I keep only `_flyoutNavigationPage` and let the depth check, the root lookup and the page under the top all read it.

With a single field, `SetElement` reduces to one assignment using `as`. A flyout page is stored, and anything else, including an ordinary navigation page or null, stores null. There is no branch left in which an old value can survive. The line after it that sets `IsMenuButtonVisible` to false stays as it is, so each new element still starts with the button hidden.

Running the same sequence through the new lines, setting A stores A, and setting B stores null. `ExecuteFlyoutToggle` fails its first check, leaves `A.IsPresented` at false and returns false. Asking for the button on B reaches the null check in `DoesDepthAllowMenuButton`, which answers false, so the button remains hidden whatever B's depth is. The root case goes the same way: `int.MaxValue` lifts the depth limit, but without a flyout page the depth comparison is never reached.

For a flyout page nothing should move. The present `SetElement` puts the same object in both fields in that case, so swapping one for the other in the depth comparison, in `Peek(1)` and in `RootPage` reads the same stack. A flyout page at depth 2 still passes the limit of 2, and at depth 3 the toggle still refuses. The type pattern in the present `SetElement` tests a `NavigationPage` for being a `FlyoutNavigationPage`, and the fallback to `INavigationPageController` is the cast already in use, so the members called are those of the same hierarchy.

Disposal benefits without any new logic. `Dispose` passes null to `SetElement`, which today clears `_navigationPage` but leaves `_flyoutNavigationPage` pointing at the last flyout page for as long as the implementor itself is reachable. With the one field, that same call lets go of the page. The comment in `Dispose` speaks of a non-navigation branch that will no longer exist, so it has to be reworded, as does the field comment that describes the stale reference as expected.

Two other comments need care. The one in `SetFlyoutBackButtonForRoot` says that only the root page's navigation bar setting decides, which should now be qualified as holding for a flyout navigation page. The `returns` text on the toggle ties true to the button being displayed, although the method never consults the button's state, so I describe what it actually reports: the menu was toggled on the current flyout page, or it was not.

The visible difference for callers is confined to ordinary navigation pages, where the button is no longer offered and the toggle no longer reports success on behalf of a former page. The Android `FlyoutNavigationViewHandler` takes its menu image from the static `CreateFlyoutMenuImage`, which holds no element and is not involved. That handler is probably only ever attached to flyout pages, but whether something relies on the button showing for an ordinary page still has to be checked. I consider such reliance unlikely, because the toggle has nothing to open there.

A test should pin the replacement sequence first: set a flyout page, set an ordinary page at depth 1, toggle, and expect false with the first page's `IsPresented` untouched. A second should ask for the button on an ordinary page whose content shows its navigation bar and expect it hidden, through both the push and the root paths. A third should set one flyout page after another and check that only the second is toggled. Finally, a flyout page at depths 2 and 3 should confirm that the existing limit still holds, and a toggle after `Dispose` should return false.

@@ -17,10 +17,9 @@
     private const int MAX_DEPTH_TO_HAVE_MENU_BUTTON = 2;
 
     /// <summary>
-    /// Cleared when a non-navigation element is set; _flyoutNavigationPage is not cleared, so the
-    /// toggle can still act on an earlier page.
+    /// The current element when it is a <see cref="FlyoutNavigationPage"/>, otherwise null. The menu
+    /// button and the toggle both rely on this one field, so they always concern the same page.
     /// </summary>
-    private NavigationPage? _navigationPage;
     private FlyoutNavigationPage? _flyoutNavigationPage;
 
     /// <summary>
@@ -45,23 +44,14 @@
 
     /// <summary>
     /// Called when the Element property is set to make sure it's a valid element for a FlyoutNavigationPage.
+    /// With any other element, a plain <see cref="NavigationPage"/> included, the menu button stays
+    /// hidden and the toggle does nothing.
     /// </summary>
     /// <param name="element">The element being set.</param>
     public void SetElement(Element element)
     {
-        if (element is NavigationPage navigationPage)
-        {
-            _navigationPage = navigationPage;
-
-            if (_navigationPage is FlyoutNavigationPage flyoutNavigationPage)
-            {
-                _flyoutNavigationPage = flyoutNavigationPage;
-            }
-        }
-        else
-        {
-            _navigationPage = null;
-        }
+        // Assigned on every call, so a page that has been replaced is never kept.
+        _flyoutNavigationPage = element as FlyoutNavigationPage;
 
         // Each new element starts with the menu button hidden until a push or pop sets it again.
         IsMenuButtonVisible = false;
@@ -96,18 +86,22 @@
     /// </summary>
     public void SetFlyoutBackButtonForRoot()
     {
-        // int.MaxValue ignores depth entirely, so only the root page's navigation bar setting
-        // decides.
-        SetFlyoutBackButtonForDepth(_navigationPage?.RootPage, int.MaxValue);
+        // int.MaxValue ignores depth entirely, so for a flyout navigation page only the root page's
+        // navigation bar setting decides.
+        SetFlyoutBackButtonForDepth(_flyoutNavigationPage?.RootPage, int.MaxValue);
     }
 
     /// <summary>
     /// Toggle the menu button on the <see cref="BackNavigationButton"/> to show/hide the flyout menu
     /// if <see cref="NavigationPage.Navigation"/> depth does not exceed MAX_DEPTH_TO_HAVE_MENU_BUTTON.
     /// </summary>
-    /// <returns>Returns true is the <see cref="BackNavigationButton"/> is displayed and the call was executed.</returns>
+    /// <returns>
+    /// Returns true when the menu of the current <see cref="FlyoutNavigationPage"/> was toggled; false when
+    /// the current element is not such a page or its depth is too large.
+    /// </returns>
     public bool ExecuteFlyoutToggle()
     {
+        // The depth is read from the same page whose menu is toggled.
         if (_flyoutNavigationPage is not null && DoesDepthAllowMenuButton(MAX_DEPTH_TO_HAVE_MENU_BUTTON))
         {
             _flyoutNavigationPage.IsPresented = !_flyoutNavigationPage.IsPresented;
@@ -126,12 +120,13 @@
 
     private bool DoesDepthAllowMenuButton(int maximumDepthToAllow)
     {
-        if (_navigationPage is null)
+        // Without a flyout navigation page there is no menu for the button to open.
+        if (_flyoutNavigationPage is null)
         {
             return false;
         }
 
-        return ((INavigationPageController)_navigationPage).StackDepth <= maximumDepthToAllow;
+        return ((INavigationPageController)_flyoutNavigationPage).StackDepth <= maximumDepthToAllow;
     }
 
     private bool DoesPageAllowMenuButton(Page? page)
@@ -141,21 +136,21 @@
 
     private Page? GetPageUnderTop()
     {
-        if (_navigationPage is null)
+        if (_flyoutNavigationPage is null)
         {
             return null;
         }
 
         // Peek(1) is the page under the top. Below depth 2 there is none, so null hides the
         // button.
-        return ((INavigationPageController)_navigationPage).StackDepth >= MAX_DEPTH_TO_HAVE_MENU_BUTTON ? _navigationPage.Peek(1) : null;
+        return ((INavigationPageController)_flyoutNavigationPage).StackDepth >= MAX_DEPTH_TO_HAVE_MENU_BUTTON ? _flyoutNavigationPage.Peek(1) : null;
     }
 
     /// <inheritdoc cref="IDisposable.Dispose"/>>
     public void Dispose()
     {
-        // Passing null takes the non-navigation branch, dropping the navigation page and hiding
-        // the button.
+        // Null is not a flyout navigation page, so this drops the page held so far and hides the
+        // button.
         SetElement(null!);
     }
 }
